Duplicate-question detection only ever uses one fixed similarity bar: two question texts count as repeats only when the shorter trimmed text shares an unbroken run of at least 80% with the longer one. Some imports need a looser or stricter bar, and there is no way to ask for one per call. Please let callers give the required share as a whole-number percentage from 0 to 100. Values outside that range should be rejected. The existing two-argument call must keep giving exactly the answers it gives today. The quick pre-check must never reject a pair that the chosen bar would accept.

Today HasRepeat hard-codes its threshold in two places. First it trims both texts with TrimSpaceAndPunctuation and swaps them so that ltext is the shorter one and length is its length. Then it runs a cheap pre-check: the slice starting at (int)(length * 0.2) with (int)(length * 0.6) characters must be contained in the longer text. Last it calls MaxCommonString and accepts when 5 * num4 >= 4 * length, which is the integer form of an 80% bar. The pre-check and the final test are tied to the same 80 without saying so. Someone who changes one without the other gets a method that quietly rejects pairs it should accept.

The behaviour I want is a third parameter, minPercent, on a new overload. The existing HasRepeat(ltext, rtext) delegates to it with a default of 80. The paper-parsing code calls the two-argument form when it compares question titles, so that call keeps compiling and has to keep returning the same booleans. I expose the default as a public constant at the top of the class. That way a caller who wants "the usual bar, plus a bit" has something to refer to, and the number lives in one place.

I take the threshold as an int percentage rather than a double ratio. The current code mixes double multiplication in the pre-check with an integer comparison at the end. If I carried a double 0.8 through and derived the window as 1 - 0.8 and 2 * 0.8 - 1, those come out as 0.19999999999999996 and 0.6000000000000001. For a length of 5, the window start would floor to 0 instead of 1, and the default path would drift from today's answers. With integer percent the arithmetic is exact: length * (100 - minPercent) / 100 and length * (2 * minPercent - 100) / 100.

I checked that at 80 these equal the old (int)(length * 0.2) and (int)(length * 0.6) for every length. The double 0.2 sits slightly above one fifth, so the product never falls below an exact integer. The double 0.6 sits slightly below three fifths, but the shortfall, about length times 2.2e-17, is smaller than half an ulp of the integer result, so it rounds back up. The final comparison 100 * num4 >= minPercent * length at 80 is 100 * num4 >= 80 * length, which is the old 5 * num4 >= 4 * length multiplied by 20.

The window formula is not arbitrary. If the longest common run has k characters inside a string of length L, and k is more than half of L, then every possible placement of that run covers the positions from L - k up to k. The smallest accepted k is the ceiling of minPercent * L / 100. So L - k equals the floor of (100 - minPercent) * L / 100, which is exactly my window start. The start plus the window length is at most the floor of minPercent * L / 100, so the window always lies inside what any accepted run must cover. The pre-check can therefore never reject a pair the final test would accept. At 80 this reproduces the existing 20%-start, 60%-long window, which is a good sign that the original was built on the same reasoning.

When minPercent is 50 or less, the covered middle is empty. 2 * minPercent - 100 is then zero or negative, and integer division truncates toward zero, so windowLength is at most 0. A negative length would make Substring throw, so I guard the Contains call with windowLength > 0 and skip the pre-check entirely in that case. MaxCommonString then decides alone. At 0, the final test 100 * num4 >= 0 always passes, so any two non-empty texts count as repeats. That is the literal meaning of a zero bar. At 100, the window starts at 0 and spans the whole shorter text, so the pre-check asks whether the longer text contains it outright.

I validate minPercent at the top of the new overload and throw ArgumentOutOfRangeException outside 0 to 100, using System, which the file already imports. Because this check runs before the null-or-empty shortcut, a bad percentage throws even when one of the texts is null. I think that is the right order: an invalid argument is a programming error and should not hide behind data that happens to be empty. The two-argument form always passes 80, so it can never reach the throw, and its null-or-empty shortcut still returns true.

Trimmed-empty texts need a look. If a title is only punctuation, length ends up 0. The old code then ran Substring(0, 0), found the empty string inside rtext and passed. With the new lines windowLength is 0, so the pre-check is skipped. MaxCommonString returns 0 for an empty input, and 100 * 0 >= minPercent * 0 holds, so the result is still true. Short texts behave the same way: for length 1 at 80 the old window length was (int)0.6, which is 0, and the new one is 60 / 100, which is 0.

Here is a concrete pair. Take ltext "abcdefghij" and rtext "abcdefgXYZ", both 10 characters with nothing to trim, so no swap happens. Today, and under the new code at the default 80, the window is Substring(2, 6), which is "cdefgh". The longer text has "cdefg" followed by X, so Contains fails and the method returns false. With minPercent 60 the window starts at 10 * 40 / 100 = 4 and has 10 * 20 / 100 = 2 characters, so it is "ef". That is contained, and MaxCommonString finds the run "abcdefg" of 7. Then 700 >= 600, so the result is true. This is exactly the looser matching the task asks for.

Overflow deserves a thought. 100 * num4 and minPercent * length stay inside int for any string shorter than about 21 million characters. Question stems are nowhere near that, and the old expressions already used plain int, so I keep the file's style rather than widening to long.

Beyond the method itself, I rewrite the two inline comments that spoke of "the middle 60%" and "0.8 * length". They now describe the general rule and still give the 80 / length 10 example. I also extend the file header so it says the threshold has a default and can be chosen per call. The 題干重複 doc comment stays on the two-argument form, and the new overload gets its own summary that states the 0 to 100 range and the equivalence at 80.

A test should pin the default: the existing pair above must return false through both HasRepeat(a, b) and HasRepeat(a, b, 80). The same pair at 60 must return true, and at 0 any two non-empty strings must return true. HasRepeat(a, b, 101) and HasRepeat(a, b, -1) must throw ArgumentOutOfRangeException. A sweep over lengths 0 to about 50, comparing the old window arithmetic with the new integer form at 80, would guard the exactness argument. A pair where only the end of the shorter text matches, such as 60% at the tail, should pass at 60 and so show that the scaled window does not reject it early.

@@ -3,7 +3,9 @@
  * of two strings, judges whether two question texts repeat or match each other, and compares
  * dotted version strings. HasRepeat and IsIdentical both strip spaces and punctuation with
  * TrimSpaceAndPunctuation before comparing. HasRepeat then runs a quick Contains pre-check before
- * the more costly MaxCommonString scan. All methods are static and share no state.
+ * the more costly MaxCommonString scan. Its similarity threshold defaults to 80 percent of the
+ * shorter text and can be given per call; the pre-check window scales with it so that it never
+ * rejects a pair the threshold would accept. All methods are static and share no state.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,12 @@
 {
     public class StringUtils
     {
+        /// <summary>
+        /// The share of the shorter trimmed text, in percent, that HasRepeat requires to be in
+        /// common when no threshold is given.
+        /// </summary>
+        public const int DefaultRepeatPercent = 80;
+
         /// <summary>
         /// 转全角的函数(SBC case)
         /// </summary>
@@ -138,6 +146,23 @@
         /// <returns></returns>
         public static bool HasRepeat(string ltext, string rtext)
         {
+            return HasRepeat(ltext, rtext, DefaultRepeatPercent);
+        }
+
+        /// <summary>
+        /// 題干重複, with the share of the shorter trimmed text that must be in common given in
+        /// percent. 80 gives the same answers as the two-argument form.
+        /// </summary>
+        /// <param name="ltext"></param>
+        /// <param name="rtext"></param>
+        /// <param name="minPercent">0 to 100 inclusive</param>
+        /// <returns></returns>
+        public static bool HasRepeat(string ltext, string rtext, int minPercent)
+        {
+            if (minPercent < 0 || minPercent > 100)
+            {
+                throw new ArgumentOutOfRangeException("minPercent", minPercent, "minPercent must be between 0 and 100.");
+            }
             // An empty or null text counts as a repeat.
             if (string.IsNullOrEmpty(ltext) || string.IsNullOrEmpty(rtext))
             {
@@ -154,18 +179,23 @@
                 ltext = rtext;
                 rtext = item;
             }
-            // The middle 60% of the shorter text, starting at 20%, must appear in the longer one.
-            // For length 10 that is Substring(2, 6). If a text is empty after trimming, length is
-            // 0, so this check and the 80% test both pass and the method returns true.
-            if (!rtext.Contains(ltext.Substring((int)(length * 0.2), (int)(length * 0.6))))
+            // A common run of at least minPercent of length must cover the stretch from
+            // (100 - minPercent)% to minPercent% of the shorter text, so that stretch must appear
+            // in the longer one. At 80 this is the middle 60% starting at 20%; for length 10 that
+            // is Substring(2, 6). At 50 or below the stretch is empty and the pre-check is
+            // skipped. If a text is empty after trimming, length is 0, so this check and the
+            // threshold test both pass and the method returns true.
+            int windowStart = length * (100 - minPercent) / 100;
+            int windowLength = length * (2 * minPercent - 100) / 100;
+            if (windowLength > 0 && !rtext.Contains(ltext.Substring(windowStart, windowLength)))
             {
                 return false;
             }
             int end = 0;
             int num4 = MaxCommonString(ltext, rtext, out end);
-            // This is the integer form of num4 >= 0.8 * length, so for a length of 10 at least 8
-            // characters must be in common.
-            if ((5 * num4) >= (4 * length))
+            // This is the integer form of num4 >= minPercent / 100 * length, so at 80 and a length
+            // of 10 at least 8 characters must be in common, and at 0 any pair passes.
+            if ((100 * num4) >= (minPercent * length))
             {
                 return true;
             }
